The constructor of WindowAlpha spells out two full blend descriptions that differ only in whether blending is on, the source and destination factors, and the write mask. Colour and alpha factors are also repeated by hand, so they can drift apart unnoticed. State the shared setup once, so each blend state shows only what makes it distinct. Rendering and the public members must stay exactly as they are.

The constructor builds two blend states, and each one goes through the same steps: create a BlendDescription, fill render target 0 with eight properties, then pass it to CreateBlendState. Only a few of those values carry meaning. The opaque state has blending off, factors One and Zero, and a write mask of Alpha. The fade state has blending on, factors Zero and BlendFactor, and a mask of All. Both use BlendOperation.Add for colour and for alpha, and in both the alpha factors simply repeat the colour factors. A reader has to compare the two initialisers property by property to find this out.

The repetition also carries a small risk. The fade comment promises that every channel is multiplied by the factor, and that holds only while DestinationBlend and DestinationBlendAlpha are both BlendFactor. If someone later changed one and missed the other, colour and alpha would fade differently, and nothing in the code would point to it. Taking one source and one destination factor and using each for both colour and alpha makes that mismatch impossible to write by accident.

I therefore want a private static helper that takes the device, the enable flag, the two factors and the write mask, and returns the finished state. Sharing one description and altering it between the two calls would be shorter, but the second state would then depend on what the first left behind, which is harder to read than two independent calls. I also keep the enable flag as an explicit argument instead of working it out from the factors. One and Zero do amount to a plain overwrite, but the opaque state says outright that blending is off, and I want the description handed to the device to stay the same. Naming that argument at the call sites keeps a bare true or false from being cryptic.

The values can be checked by hand. For the opaque state, a destination of (0.5, 0.5, 0.5, 0.2) becomes (0.5, 0.5, 0.5, 1) today, because only alpha is written and the shader supplies 1. The new call passes false, One, Zero and Alpha, which fills all eight properties with the same values, so the result is the same. For the fade state with a factor of 0.25, a channel at 0.8 becomes 0.8 times 0.25, or 0.2, under both versions, and alpha follows the same rule because it receives the same pair of factors.

The two explanatory comments still hold and belong beside the calls, since that is where the choice of factors is made. The order of creation stays opaque first, then fade, and both fields are still assigned in the constructor, so they can remain readonly. A useful test would render both cases into a small target and read back colour and alpha separately, because a mistake in the write mask or in the alpha factors would show up there first.

@@ -42,37 +42,13 @@
             _vertexShader = device.CreateVertexShader(Compiler.Compile(ShaderSource, "VS", "window_alpha", "vs_4_0").Span);
             _pixelShader = device.CreatePixelShader(Compiler.Compile(ShaderSource, "PS", "window_alpha", "ps_4_0").Span);
 
-            var opaqueBlend = new BlendDescription();
             // Blending is off and only alpha is written, so the shader's alpha 1 replaces
             // destination alpha while RGB is kept.
-            opaqueBlend.RenderTarget[0] = new RenderTargetBlendDescription
-            {
-                BlendEnable = false,
-                SourceBlend = Blend.One,
-                DestinationBlend = Blend.Zero,
-                BlendOperation = BlendOperation.Add,
-                SourceBlendAlpha = Blend.One,
-                DestinationBlendAlpha = Blend.Zero,
-                BlendOperationAlpha = BlendOperation.Add,
-                RenderTargetWriteMask = ColorWriteEnable.Alpha
-            };
-            _opaqueBlend = device.CreateBlendState(opaqueBlend);
+            _opaqueBlend = CreateBlend(device, enable: false, Blend.One, Blend.Zero, ColorWriteEnable.Alpha);
 
-            var fadeBlend = new BlendDescription();
             // Source Zero plus destination BlendFactor gives destination times the factor on every
             // channel, ignoring the shader output; opacity 0.25 turns 0.8 into 0.2.
-            fadeBlend.RenderTarget[0] = new RenderTargetBlendDescription
-            {
-                BlendEnable = true,
-                SourceBlend = Blend.Zero,
-                DestinationBlend = Blend.BlendFactor,
-                BlendOperation = BlendOperation.Add,
-                SourceBlendAlpha = Blend.Zero,
-                DestinationBlendAlpha = Blend.BlendFactor,
-                BlendOperationAlpha = BlendOperation.Add,
-                RenderTargetWriteMask = ColorWriteEnable.All
-            };
-            _fadeBlend = device.CreateBlendState(fadeBlend);
+            _fadeBlend = CreateBlend(device, enable: true, Blend.Zero, Blend.BlendFactor, ColorWriteEnable.All);
             _rasterizerState = device.CreateRasterizerState(new RasterizerDescription
             {
                 FillMode = FillMode.Solid,
@@ -112,6 +88,24 @@
             Fill(right, y, targetWidth - right, height);
         }
 
+        private static ID3D11BlendState CreateBlend(ID3D11Device device, bool enable, Blend source, Blend destination, ColorWriteEnable writeMask)
+        {
+            var description = new BlendDescription();
+            // Colour and alpha always share the same factors.
+            description.RenderTarget[0] = new RenderTargetBlendDescription
+            {
+                BlendEnable = enable,
+                SourceBlend = source,
+                DestinationBlend = destination,
+                BlendOperation = BlendOperation.Add,
+                SourceBlendAlpha = source,
+                DestinationBlendAlpha = destination,
+                BlendOperationAlpha = BlendOperation.Add,
+                RenderTargetWriteMask = writeMask
+            };
+            return device.CreateBlendState(description);
+        }
+
         private void Bind(ID3D11BlendState blend, float factor)
         {
             // No input layout is needed because positions come from the vertex id.
